The handlers for capability, registration status, OOBE data and registration requests each spell out the same completed reply, including the contract version and the data type. The login and power change handlers likewise each repeat the same empty event reply and the same keep-alive of 10 minutes. A future change to a reply therefore has to be made identically in several places, and a missed one would give the caller inconsistent replies. Each shared reply shape and the keep-alive value should be stated once. Callers must get exactly the same replies, values and failures as today.

The four contract request handlers all follow the same path. The public method logs its entry and awaits a private companion such as GetCapabilityResponseAsync or GetSystemRegistrationResponseAsync. The companion obtains a piece of text and then wraps it in a BrokerResponseTask. Only the way the text is obtained differs between the four. Everything after that is the same nested initializer, written out in full each time.

That initializer carries decisions that belong to the contract, not to any single request. IsComplete is true, PercentageComplete is 100, ContractVersion comes from ContractConstants.Get.ContractVersion and DataType comes from ContractConstants.Get.DataTypeMelneVan. If one of these has to change, four initializers have to change together. The compiler says nothing when one is forgotten, because each copy is valid on its own.

The event side has the same problem on a smaller scale. HandlePowerChangeEx and RespondToEventAsyncEx both call RunOOBEPluginAgent and then build an EventResponse whose DataType and Parameter are both string.Empty. Their outer methods each assign the literal 10 to KeepAliveMinutes. Nothing in the code says that the two literals are meant to be the same value, although the two events lead to the same OOBE run.

I want one place for each of these facts. CreateCompletedResponseAsync takes the response text and returns the finished BrokerResponseTask in a completed task. CreateEventResponseAsync returns the empty event reply. The constant EventKeepAliveMinutes holds the 10. Once these exist, the four private companions have only one or two statements of their own left, so I fold those statements into the public handlers and let the companions go.

I could keep the companions and only shorten their bodies. That would leave four extra methods that take a ContractRequest they never read and only pass a string along. With the wrapping gone, reading the handler itself is enough to see which agent call produces the data. The companions are private, so no code outside the class can depend on them. The public handler names and signatures have to stay, because the plugin entry registers them as delegates.

Another option is a single helper that accepts a delegate, so that it also calls the agent and serializes the result. I decide against it because DoSystemRegistrationRequest has nothing to serialize: its text is a fixed string. The helper would then need two forms or a pointless delegate for that one case. A plain string parameter fits all four handlers without any special treatment.

Each handler that calls the agent keeps a typed local for the agent's result, for example CapabilityResponse response, before it calls Serializer.Serialize. I could nest the two calls in one expression, but the serializer may be generic and may use the static type of its argument. With the declared types unchanged, the argument has the same static type as before, so the serialized text cannot shift for that reason.

Failure behaviour needs some care. Today an exception from the agent escapes the private companion synchronously, and the async handler turns it into a faulted task. With the agent call directly inside the async handler, the exception is still raised in an async body and still ends up in the returned task. Dropping async and returning the helper's task directly would look shorter, but the exception would then be thrown at the call itself. For that reason the handlers keep await, even though the awaited task is already complete.

Take a capability request for which the serializer produces the text {"a":1}. Under the present lines the reply has IsComplete true, PercentageComplete 100, Data equal to {"a":1} and the shared data type. Under the new lines the handler passes {"a":1} to CreateCompletedResponseAsync, which fills the same properties with the same values. If the serializer returned null, Data would be null in both cases, since neither version checks it.

A registration request is the simplest example, because its text does not depend on the agent. The present code places "Do System Registration Action" in Data and does no registration work. The new handler holds the same string and sends it through the helper, so the caller receives the same text at 100 percent. I keep the comment saying that no registration work is done, because it is still true and a reader of the handler needs it.

For the events, the tempting step is to set the keep-alive inside CreateEventResponseAsync as well. I leave it out on purpose. HandlePowerChangeEx and RespondToEventAsyncEx are public, and what they return today has no keep-alive assigned. The outer handlers assign it afterwards. Moving it into the helper would change the result for anyone who calls the Ex methods directly, and it would not help the power change path for ignored values or errors, which also needs the assignment.

After a login event, RespondToEventAsync therefore returns a response whose DataType and Parameter are empty and whose KeepAliveMinutes is 10, as it does now. A direct call to RespondToEventAsyncEx returns the same empty strings with KeepAliveMinutes left at its default, also as now. The constant is an int, and a constant int with the value 10 converts implicitly wherever the literal 10 did, so the assignment compiles whatever numeric type the property has.

Both Ex methods must still call RunOOBEPluginAgent before they build the reply. The helper does not start the run itself, because a method that is named for creating a response should not hide a blocking call. The comments also have to follow the code. The remark that the reply is the only one, with nothing sent through intermediateResponseFunction, moves to the shared helper, where it covers all four requests. The remark about an exception faulting the task stays in the capability handler.

A test should pin down the replies, not the helpers. For each of the four requests it should check IsComplete, PercentageComplete, ContractVersion, DataType and the exact Data text. One case with a failing agent should confirm that the handler returns a faulted task and does not throw at the call, although the agent is created inside the class, so that case probably needs some extra setup. For events, it should check the keep-alive of 10 on the outer handlers and its absence on the Ex methods.

@@ -25,6 +25,11 @@
         private readonly PririZaPluginAgent m_oobeAgent;
 
         /// <summary>
+        /// Keep-alive, in minutes, that the login and power change handlers put on their responses.
+        /// </summary>
+        private const int EventKeepAliveMinutes = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RequestResponder(bool isDebug = false)
@@ -33,6 +38,49 @@
             // isDebug goes to the agent unchanged. The plugin entry uses the default of false.
             this.m_oobeAgent = new PririZaPluginAgent(isDebug);
         }
+
+        #region Response building
+        /// <summary>
+        /// Builds the response shared by all contract request handlers. Only the data differs
+        /// from one request to another.
+        /// </summary>
+        /// <param name="data">Text to return as the response data</param>
+        /// <returns>Completed task that holds the response</returns>
+        private static Task<BrokerResponseTask> CreateCompletedResponseAsync(string data)
+        {
+            // This is marked complete at 100 percent and is the only response. Nothing is sent
+            // through intermediateResponseFunction. The task is already complete, so awaiting it
+            // does not yield.
+            return Task.FromResult(new BrokerResponseTask
+            {
+                IsComplete = true,
+                PercentageComplete = 100,
+                ContractResponse = new ContractResponse
+                {
+                    ContractVersion = ContractConstants.Get.ContractVersion,
+                    Response = new ResponseData()
+                    {
+                        Data = data,
+                        DataType = ContractConstants.Get.DataTypeMelneVan
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the empty response shared by the system event handlers. The keep-alive is not
+        /// set here. The outer handlers set it on every response they return.
+        /// </summary>
+        /// <returns>Completed task that holds the response</returns>
+        private static Task<EventResponse> CreateEventResponseAsync()
+        {
+            return Task.FromResult(new EventResponse()
+            {
+                DataType = string.Empty,
+                Parameter = string.Empty
+            });
+        }
+        #endregion
 
         #region OOBE Handling
 
@@ -49,40 +97,12 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "GetCapabilityAsync entry...");
 
-            // The response is built synchronously and is already complete, so this await does not
-            // yield.
-            return await GetCapabilityResponseAsync(request);
-        }
-
-        /// <summary>
-        /// GetCapability Action handler - For OOBE
-        /// </summary>
-        /// <param name="request">Contract Request</param>
-        /// <returns>string contract response</returns>
-        private Task<BrokerResponseTask> GetCapabilityResponseAsync(ContractRequest request)
-        {
-            // The agent call runs on the caller's thread before any task exists. An exception
-            // thrown here escapes synchronously, and the async caller turns it into a faulted
-            // task.
+            // The agent call runs on the caller's thread. An exception thrown here ends up in the
+            // returned task, which is then faulted.
             CapabilityResponse response = m_oobeAgent.GetCapbilityResponse();
             string capabilityResponse = Serializer.Serialize(response);
 
-            // This is marked complete at 100 percent and is the only response. Nothing is sent
-            // through intermediateResponseFunction.
-            return Task.FromResult(new BrokerResponseTask
-            {
-                IsComplete = true,
-                PercentageComplete = 100,
-                ContractResponse = new ContractResponse
-                {
-                    ContractVersion = ContractConstants.Get.ContractVersion,
-                    Response = new ResponseData()
-                    {
-                        Data = capabilityResponse,
-                        DataType = ContractConstants.Get.DataTypeMelneVan
-                    }
-                }
-            });
+            return await CreateCompletedResponseAsync(capabilityResponse);
         }
 
         /// <summary>
@@ -98,33 +118,10 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "GetSystemRegistrationAsync entry...");
 
-            return await GetSystemRegistrationResponseAsync(request);
-        }
-
-        /// <summary>
-        /// GetSystemRegistration Action handler - For OOBE
-        /// </summary>
-        /// <param name="request">Contract Request</param>
-        /// <returns>string contract response</returns>
-        private Task<BrokerResponseTask> GetSystemRegistrationResponseAsync(ContractRequest request)
-        {
             SystemRegistrationResponse response = m_oobeAgent.GetSystemRegistrationResponse();
             string deviceResponse = Serializer.Serialize(response);
 
-            return Task.FromResult(new BrokerResponseTask
-            {
-                IsComplete = true,
-                PercentageComplete = 100,
-                ContractResponse = new ContractResponse
-                {
-                    ContractVersion = ContractConstants.Get.ContractVersion,
-                    Response = new ResponseData()
-                    {
-                        Data = deviceResponse,
-                        DataType = ContractConstants.Get.DataTypeMelneVan
-                    }
-                }
-            });
+            return await CreateCompletedResponseAsync(deviceResponse);
         }
 
         /// <summary>
@@ -140,33 +137,10 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "GetOOBEDataAsync entry...");
 
-            return await GetOOBEDataResponseAsync(request);
-        }
-
-        /// <summary>
-        /// GetOOBEData Action handler - For OOBE
-        /// </summary>
-        /// <param name="request">Contract Request</param>
-        /// <returns>string contract response</returns>
-        private Task<BrokerResponseTask> GetOOBEDataResponseAsync(ContractRequest request)
-        {
             OOBEDataResponse response = m_oobeAgent.GetOOBEDataResponse();
             string webapUrlResponse = Serializer.Serialize(response);
 
-            return Task.FromResult(new BrokerResponseTask
-            {
-                IsComplete = true,
-                PercentageComplete = 100,
-                ContractResponse = new ContractResponse
-                {
-                    ContractVersion = ContractConstants.Get.ContractVersion,
-                    Response = new ResponseData()
-                    {
-                        Data = webapUrlResponse,
-                        DataType = ContractConstants.Get.DataTypeMelneVan
-                    }
-                }
-            });
+            return await CreateCompletedResponseAsync(webapUrlResponse);
         }
 
         /// <summary>
@@ -202,7 +176,7 @@
             }
 
             // This is set on every path, including errors and ignored power values.
-            response.KeepAliveMinutes = 10;
+            response.KeepAliveMinutes = EventKeepAliveMinutes;
             return await Task.FromResult(response);
         }
 
@@ -217,11 +191,7 @@
             // complete.
             RunOOBEPluginAgent(eventDetails);
 
-            return Task.FromResult(new EventResponse()
-            {
-                DataType = string.Empty,
-                Parameter = string.Empty
-            });
+            return CreateEventResponseAsync();
         }
         #endregion
 
@@ -237,33 +207,10 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "DoSystemRegistrationRequest entry...");
 
-            return await DoSystemRegistrationRequestAsync(request);
-        }
-
-        /// <summary>
-        /// DoSystemRegistrationRequest Action handler
-        /// </summary>
-        /// <param name="request">Contract Request</param>
-        /// <returns>string contract response</returns>
-        private Task<BrokerResponseTask> DoSystemRegistrationRequestAsync(ContractRequest request)
-        {
             // Returns this fixed text. No registration work is done in this handler.
             string resultResponse = "Do System Registration Action";
 
-            return Task.FromResult(new BrokerResponseTask
-            {
-                IsComplete = true,
-                PercentageComplete = 100,
-                ContractResponse = new ContractResponse
-                {
-                    ContractVersion = ContractConstants.Get.ContractVersion,
-                    Response = new ResponseData()
-                    {
-                        Data = resultResponse,
-                        DataType = ContractConstants.Get.DataTypeMelneVan
-                    }
-                }
-            });
+            return await CreateCompletedResponseAsync(resultResponse);
         }
         #endregion
 
@@ -281,7 +228,7 @@
             // RunOOBEPluginAgent catches exceptions from the OOBE run itself. The keep-alive below
             // is set only if this call returns.
             response = await RespondToEventAsyncEx(eventDetails);
-            response.KeepAliveMinutes = 10;
+            response.KeepAliveMinutes = EventKeepAliveMinutes;
             Logger.Log(Logger.LogSeverity.Info, "RespondToEventAsync Handling END");
             return response;
         }
@@ -295,11 +242,7 @@
         {
             RunOOBEPluginAgent(eventDetails);
 
-            return Task.FromResult(new EventResponse()
-            {
-                DataType = string.Empty,
-                Parameter = string.Empty
-            });
+            return CreateEventResponseAsync();
         }
         #endregion
 
